Saving a record spells out the same nine link writes separately for update mode and create mode, and loading a row carries an early exit that can never be taken. Remove this redundancy so the two modes cannot drift apart, without changing what is saved or loaded.

RowFinalize tests IsUpdateMode and writes nine links, then tests IsCreateMode and writes the same nine again from a second list. The comment above already says both modes write the same links, so the split carries no information. It does carry a risk: whoever adds a tenth link has to remember both lists, and forgetting one means the link is saved in one mode only. RowLoadData has a similar leftover. It sets bwasCreated to false, never assigns it again before testing it, and guards an early return false with it, so that return is unreachable.

I want one condition, IsUpdateMode || IsCreateMode, in front of a single list. Moving the nine calls into a helper called from both branches would also remove the copy, but it would keep two branches that do the same thing. Dropping the condition altogether would be wrong, because any other mode must still write nothing. In RowLoadData the local and the whole block around it can go, since the outer CurrentDataRow test only leads to the dead inner one.

With IsUpdateMode true and IsCreateMode false, the nine updates run once both now and afterwards; the reverse pair gives the same, and with both false nothing is written either way. The one theoretical difference is both flags being true, or the mode switching to create during the first batch: today that writes the links twice, and the single condition writes them once. The modes are probably exclusive, but that is worth checking in the execution control. For loading, a CurrentDataRow of 0 enters the outer block today, finds bwasCreated false and falls through; a value of -1 skips the block. Both reach the binding step, as they will afterwards.

The form calls RowLoadData(0) and uses its result, so the signature stays and no result it can get today disappears. The existing comment on the two modes remains accurate. A test should pin one Update per link in update mode, one in create mode, and none in any other mode.

@@ -31,19 +31,7 @@
 			ProcessKeys(true);
 			// The same nine links are written in update mode and in create mode; in any other mode
 			// nothing is written at all.
-			if (executionControl.IsUpdateMode)
-			{
-				tableSZaklLink12.Update();
-				tableRalviNixzLink21.Update();
-				tableUprawnienia_OPERATORALink29.Update();
-				tableFenterenLink40.Update();
-				tableFenterenLink48.Update();
-				tableSRoAsLink60.Update();
-				tableSRoAsLink68.Update();
-				tableSGrupLink78.Update();
-				tableSGrupLink85.Update();
-			}
-			if (executionControl.IsCreateMode)
+			if (executionControl.IsUpdateMode || executionControl.IsCreateMode)
 			{
 				tableSZaklLink12.Update();
 				tableRalviNixzLink21.Update();
@@ -375,15 +363,6 @@
 			}
 
 			bool bfound;
-			bool bwasCreated = false;
-			if (executionControl.CurrentDataRow != -1)
-			{
-				if (bwasCreated)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
-			}
 
 			// Binding is switched off while the lookup variables and link fields are refilled.
 			// CurrentDataRow is updated before binding is switched back on.
